ExpandingLayoutGroup says several things more than once. The number of rows is tracked twice, with an element number beside it that nothing reads. The row limit is checked through branches that repeat the same work. The four layout settings are assigned in two separate places, and the inspector spells out the rules for row and column limits twice. Every copy has to be kept in step by hand. Please simplify the component so each fact and rule lives in one place. Results, inspector texts and public members must stay exactly as they are.

The component keeps its rows in rowList and, beside it, a tuple called latestElementIndex. The tuple's rowNumber starts at zero, goes up by one each time AddRow runs, and returns to zero in ClearItems, right after rowList is cleared. rowList.Count does exactly the same at the same moments. So there are two counters for one fact, and a future method that takes a row out would have to remember both.

The other half of the tuple is worse than redundant. elementNumber is set to zero in every assignment and is never read. Its name suggests that the group tracks a position inside the current row, but the row itself decides whether an element fits, through TryAdd. A reader looking for the column logic would start in the wrong place.

AddRow only uses rowNumber as the first argument to InitializeRow, before the new row goes into the list. At that point rowList.Count is the zero-based index of the row being created, which is the same number. I pass the count directly and drop the tuple. The order matters: InitializeRow has to keep running before rowList.Add, otherwise the first row would receive 1 instead of 0.

TryAddRow has three branches, and two of them are identical: call AddRow and return true. The only real decision is when to refuse. It refuses when maxRows is above zero and rowList.Count + 1 is greater than maxRows. For integers that second part is the same as rowList.Count being at least maxRows, so a single guard carries the whole rule and everything after it is the one way to create a row.

TryAddElement has its own path to AddRow for the empty list. That path skips the limit check, but the check could never refuse there: with no rows, a positive maxRows is at least 1, and zero or negative values do not limit rows in this method. Asking TryAddRow in that case therefore always succeeds. That lets me treat "no row yet" and "the last row refused the element" as the same situation, namely that a new row is needed. AddRow is then left with one caller, so its body can live inside TryAddRow.

Take the values the test component passes, 2 rows and 5 columns. On the first element the present code finds an empty list, creates row 0 and offers it the element. The new code finds no row, passes the guard because 0 is not at least 2, creates row 0, and offers it the element on the next pass. When the first row refuses an element, the present comparison is 1 + 1 > 2, which is false, so row 1 is created; the new one is 1 >= 2, also false, with the same result. When the second row refuses, 2 + 1 > 2 and 2 >= 2 are both true, and both versions return false.

With maxRows at -1 the present code goes straight to the first branch and always creates a row. The new guard begins with maxRows > 0, so it never refuses either. Zero behaves the same way in TryAddRow, and I keep that. It does sit oddly with the inspector tooltip, which says 0 means none, and with MaxElements, which gives 0 in that case. Settling that would change what a caller gets from TryAddElement, so it is a separate decision. I put a short comment on the guard so that the rule as it stands is at least plain.

I keep the recursion in TryAddElement instead of turning it into a loop. If a row refuses every element and rows are unlimited, the present code keeps creating rows and calling itself. A loop would turn that into an endless spin, which is a different failure and no better. The proper cure belongs with the question of what a limit of zero should mean, and this work is only about saying things once.

MaxElements carries a middle case that does nothing. Once both values are known not to be negative, a zero in either makes the product zero anyway. With 0 and 5 the present expression takes the middle case and gives 0, and the shorter one gives 0 * 5, also 0. With 2 and 5 both give 10, and with -1 and 5 both give int.MaxValue. GenericKeyboard passes this property on to its own users, so its values have to hold exactly, and they do.

Initialize and ClearItemsAndSettings both assign maxRows, maxColumns, cellSize and spacing one by one. A fifth setting would have to be remembered in both, and forgetting it in the clearing method would leave a stale value behind for the next use. I move the four assignments into one private method, ApplySettings, and have both callers hand it their values.

The tempting shortcut is to let ClearItemsAndSettings call Initialize with -1, -1 and two defaults. I decide against it, because Initialize also writes to verticalLayoutGroup, starting with its spacing. Clearing leaves that component alone today, and calling Initialize would quietly reset its spacing as well. The shared method therefore stops at the four fields. Inside Initialize it still runs before the layout group is touched, so the order of effects there is the same.

In the inspector, the row and column limits are drawn by two near copies of one IntField call. The tooltip is word for word the same and both labels end in "(negatives are infinite)". A small private helper takes the varying part of the label and the current value. "Max Rows" then yields "Max Rows (negatives are infinite)", and "Max Columns per row" yields its present label in the same way. The two Vector2 fields share no wording, so a helper for them would only hide a plain call, and I leave them as they are.

Nothing public changes name or signature, and maxRows and maxColumns remain the fields that the inspector writes to. ExpandingLayoutGroupRow is still called with the same arguments in the same order, so it should need no attention. latestElementIndex is private, so no other class can lean on it.

A test worth having would initialise the group with 2 rows and 5 columns, add elements until TryAddElement returns false, and check that two rows exist and that they were given indices 0 and 1. It should then call ClearItems, add one more element, and check that numbering starts at 0 again, since that is where the separate counter used to matter. A table of MaxElements values for negative, zero and positive limits would pin the shorter expression, and a case with maxRows at zero would record the present behaviour until someone decides otherwise.

@@ -29,14 +29,10 @@
 
         [SerializeField] private ExpandingLayoutGroupRow row;
 
-        public int MaxElements => maxRows < 0 || maxColumns < 0 ? int.MaxValue :
-            maxRows == 0 || maxColumns == 0 ? 0 : 
-            maxRows * maxColumns;
+        public int MaxElements => maxRows < 0 || maxColumns < 0 ? int.MaxValue : maxRows * maxColumns;
 
         private VerticalLayoutGroup verticalLayoutGroup;
         private List<ExpandingLayoutGroupRow> rowList = new List<ExpandingLayoutGroupRow>();
-
-        private (int rowNumber, int elementNumber) latestElementIndex = (0, 0);
 
         private void Awake()
         {
@@ -53,10 +49,7 @@
         /// <param name="spacing">The space between cells</param>
         public void Initialize(int maxRows, int maxColumns, Vector2 cellSize, Vector2 spacing)
         {
-            this.maxRows = maxRows;
-            this.maxColumns = maxColumns;
-            this.cellSize = cellSize;
-            this.spacing = spacing;
+            ApplySettings(maxRows, maxColumns, cellSize, spacing);
 
             verticalLayoutGroup.spacing = spacing.y;
             verticalLayoutGroup.childControlHeight = false;
@@ -69,10 +62,7 @@
         /// </summary>
         public void ClearItemsAndSettings()
         {
-            maxRows = -1;
-            maxColumns = -1;
-            cellSize = default;
-            spacing = default;
+            ApplySettings(-1, -1, default, default);
             ClearItems();
         }
 
@@ -86,7 +76,6 @@
                 Destroy(row.gameObject);
             }
             rowList.Clear();
-            latestElementIndex = (0, 0);
         }
 
         /// <summary>
@@ -96,42 +85,43 @@
         /// <returns>True if it was successfully added. False if the layout group could not fit anymore elements</returns>
         public bool TryAddElement(RectTransform element)
         {
-            // If no rows, add the first
-            if (rowList.Count == 0)
+            if (rowList.Count > 0 && rowList[rowList.Count - 1].TryAdd(element, cellSize))
             {
-                AddRow();
+                return true;
             }
 
-            var currentRow = rowList[rowList.Count - 1];
-
-            // If the current row does not have the capacity for another element, add a row and then continue
-            return currentRow.TryAdd(element, cellSize) || (TryAddRow() && TryAddElement(element));
+            // There is no row yet or the last one has no capacity left, so add a row and then continue
+            return TryAddRow() && TryAddElement(element);
         }
 
+        /// <summary>
+        /// Try to add an empty row below the existing ones
+        /// </summary>
+        /// <returns>True if a row was added. False if the maximum number of rows has been reached</returns>
         private bool TryAddRow()
         {
-            if (maxRows <= 0)
-            {
-                AddRow();
-                return true;
-            }
-            else if (rowList.Count + 1 > maxRows)
+            // Only a positive maxRows limits the number of rows here
+            if (maxRows > 0 && rowList.Count >= maxRows)
             {
                 return false;
             }
-            else
-            {
-                AddRow();
-                return true;
-            }
+
+            var newRow = Instantiate(row);
+            // The row is not in the list yet, so the count is its index
+            newRow.InitializeRow(rowList.Count, maxColumns, spacing.x, verticalLayoutGroup.transform);
+            rowList.Add(newRow);
+            return true;
         }
 
-        private void AddRow()
+        /// <summary>
+        /// Stores the settings without touching existing rows or the vertical layout group
+        /// </summary>
+        private void ApplySettings(int maxRows, int maxColumns, Vector2 cellSize, Vector2 spacing)
         {
-            var newRow = Instantiate(row);
-            newRow.InitializeRow(latestElementIndex.rowNumber, maxColumns, spacing.x, verticalLayoutGroup.transform);
-            latestElementIndex = (latestElementIndex.rowNumber + 1, 0);
-            rowList.Add(newRow);
+            this.maxRows = maxRows;
+            this.maxColumns = maxColumns;
+            this.cellSize = cellSize;
+            this.spacing = spacing;
         }
     }
 }
@@ -153,14 +143,8 @@
             DrawHeader($"Expanding Layout Group");
 
             BeginVerticalIndentedBox();
-            target.maxRows = EditorGUILayout.IntField(
-                new GUIContent("Max Rows (negatives are infinite)",
-                "Negative values are infinite. 0 means none and positive values are a hard limit"),
-                target.maxRows);
-            target.maxColumns = EditorGUILayout.IntField(
-                new GUIContent("Max Columns per row (negatives are infinite)",
-                "Negative values are infinite. 0 means none and positive values are a hard limit"),
-                target.maxColumns);
+            target.maxRows = DrawLimitField("Max Rows", target.maxRows);
+            target.maxColumns = DrawLimitField("Max Columns per row", target.maxColumns);
             target.cellSize = EditorGUILayout.Vector2Field(
                 new GUIContent("Cell Size", "What size each element will use"),
                 target.cellSize);
@@ -171,6 +155,20 @@
 
             SetDirtyIfChanged();
         }
+
+        /// <summary>
+        /// Draws a field for a row or column limit, which are both explained in the same way
+        /// </summary>
+        /// <param name="label">Name of the limit</param>
+        /// <param name="limit">Current value of the limit</param>
+        /// <returns>The value entered in the inspector</returns>
+        private static int DrawLimitField(string label, int limit)
+        {
+            return EditorGUILayout.IntField(
+                new GUIContent($"{label} (negatives are infinite)",
+                "Negative values are infinite. 0 means none and positive values are a hard limit"),
+                limit);
+        }
     }
 }
 #endif
